On the page for profiling a WPF browser app, a path to a file that does not exist is accepted without complaint: only an empty path is reported, so a mistyped or since deleted .xbap only comes to light later. The page should report a missing file as an error on the path, on whichever machine the app is browsed. An unfinished or inconclusive check must not count as an error, nor should addresses such as http:// ones. Picking the same file again should check it afresh. The browse command should also be available only when browsing is possible.

The page already has most of the machinery for checking that the browser app exists, but it is not connected to anything. UpdateFileExists starts an asynchronous FileExists call for BrowserAppPath and stores the answer in fileExists, yet ValidateCore looks only at whether the path is empty. Even a stored answer of false therefore has no influence on the error state.

The check is probably never started either. Its trigger is OnExecutablePathChanged, while the property it reads is BrowserAppPath. DevExpress POCO view models find change hooks by name, On plus the property name plus Changed, so a hook named after ExecutablePath does not run when BrowserAppPath changes. The browse command has the same mismatch: the method is BrowseBrowserApp, and the convention looks for CanBrowseBrowserApp, but the condition sits in CanBrowseExecutable. Both look like names carried over from a page for ordinary executables.

So the first step is to give the hooks the names the convention expects. OnExecutablePathChanged becomes OnBrowserAppPathChanged; it is protected and its only job is to start the check, so I doubt anything else depends on it. CanBrowseExecutable is public and could be bound or called somewhere, so I keep it and let it return what CanBrowseBrowserApp returns. The condition itself stays where it is, under the new name, and the browse command now respects it.

Renaming alone would not be enough, because a stored bool is awkward to validate against. With this kind of property the change notification goes out before the OnChanged hook runs, so validation of a new path could still see the answer for the previous one. If the user goes from a missing file to a good one, fileExists would still be false at that moment and the new path would be flagged. Should the new check then give no definite answer, nothing would put that right.

I avoid this by remembering which path was found missing rather than a bare yes or no. The missingPath field holds the path whose check came back false, or null. Validation compares it with the current BrowserAppPath, so a verdict about one path can never be applied to another, whatever order the notification and the hook run in. That seems better to me than resetting a flag at exactly the right time.

Take C:\apps\Old.xbap, a file that has been deleted. Under the present lines ValidateCore passes true to UpdateError, since the string is not empty, and no error appears. Under the new lines the check returns false, missingPath becomes C:\apps\Old.xbap, and validation reports that the XAML browser app could not be found at the specified path. If the user then enters C:\apps\New.xbap, the comparison fails at once and the old error does not carry over, even before the second check has finished.

Validation now has two messages for one property, and I do not want to assume how UpdateError treats a passed check when another message is set on the same property. If passing clears everything for that property, reporting a pass after a failure would wipe the failure out; if errors are kept per message, each message has to be passed explicitly to go away. Reporting the passed check first and the possibly failing one last works in both cases, which is why the two branches make their calls in different order. The existing text for an empty path is unchanged.

The answer arrives later than the property change, so something has to make validation run again. I raise a change notification for BrowserAppPath when missingPath changes. The base class probably validates on property changes, given that ValidateCore receives a changedProperty, but that link is worth confirming. Raising the notification does not go through the setter, so it does not start another check, and limiting it to real changes of the verdict avoids pointless refreshes while the user works with a good path.

Superseded checks need some care too. Today the callback clears fileExistsOp whenever it has a result, without asking whether it still belongs to the current operation, and when there is no result the operation stays in the field. I detach the previous operation before cancelling it, and the callback returns early unless its own operation is still the current one. A current check that ends without a result clears the field and counts as unknown. FileExists yields a bool?, so a null answer is treated the same way: only a definite false becomes an error.

Not every path is a file that can be looked up. An empty path has its own message and needs no check. A browser app can also be started from an address such as http://server/app.xbap, which passes validation today; a file lookup would most likely answer false and block it. Paths containing :// are therefore left alone. The same rule leaves file:// addresses unchecked, which is a smaller gap than rejecting an address that works.

There is one more case in BrowseBrowserApp. If the path was reported missing and the user rebuilds the app and picks the same file, assigning the same string changes nothing, so the hook would not fire and the error would linger. In that case I start the check directly. I also drop the clearIfNotExists parameter: the hook passes false, and silently emptying the field would hide the very path the user needs to correct. A remaining question is whether switching to another agent should start a new check; that depends on how the base class announces the switch and still has to be looked at.

Tests should pin down that a false answer gives an error on BrowserAppPath, and that true, null and a check without a result do not. They should also cover an answer arriving for a path that has since been replaced, an http:// address for which FileExists is not called, and the same file being chosen again after it has reappeared. An empty path must keep its present message, and CanBrowseExecutable and CanBrowseBrowserApp must agree both with and without an agent connection.

@@ -17,6 +17,10 @@
     [DataContract(IsReference = true)]
     public class SelectBrowserAppViewModel : ProcessSelectionViewModel
     {
+        private const string BrowserAppNotSpecifiedError = "Path to XAML browser app must be specified.";
+
+        private const string BrowserAppNotFoundError = "The XAML browser app could not be found at the specified path.";
+
         protected SelectBrowserAppViewModel(RemoteAgentSelectionViewModel remoteAgentSelector)
             : base(remoteAgentSelector)
         {
@@ -49,7 +53,18 @@
         protected override void ValidateCore(ModelValidator validator, string changedProperty)
         {
             base.ValidateCore(validator, changedProperty);
-            validator.UpdateError("BrowserAppPath", !string.IsNullOrEmpty(this.BrowserAppPath), "Path to XAML browser app must be specified.");
+
+            // Passed checks are reported first, so that they cannot clear the error of a failed check.
+            if (string.IsNullOrEmpty(this.BrowserAppPath))
+            {
+                validator.UpdateError("BrowserAppPath", true, BrowserAppNotFoundError);
+                validator.UpdateError("BrowserAppPath", false, BrowserAppNotSpecifiedError);
+            }
+            else
+            {
+                validator.UpdateError("BrowserAppPath", true, BrowserAppNotSpecifiedError);
+                validator.UpdateError("BrowserAppPath", this.BrowserAppPath != this.missingPath, BrowserAppNotFoundError);
+            }
         }
 
         public void BrowseBrowserApp()
@@ -58,11 +73,24 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                this.BrowserAppPath = path;
+                if (path == this.BrowserAppPath)
+                {
+                    // No property change will occur, but the file may have been created since the last check.
+                    this.UpdateFileExists();
+                }
+                else
+                {
+                    this.BrowserAppPath = path;
+                }
             }
         }
 
         public bool CanBrowseExecutable()
+        {
+            return this.CanBrowseBrowserApp();
+        }
+
+        public bool CanBrowseBrowserApp()
         {
             if (this.AgentConnection != null)
             {
@@ -74,13 +102,15 @@
             }
         }
 
-        protected void OnExecutablePathChanged()
+        protected void OnBrowserAppPathChanged()
         {
-            this.UpdateFileExists(false);
+            this.UpdateFileExists();
         }
 
         private AsyncOp<bool?> fileExistsOp;
-        private bool? fileExists;
+
+        // The path that was most recently found not to exist, or null.
+        private string missingPath;
 
         protected override void AppendAsyncOps(IList<AsyncOp> asyncOps)
         {
@@ -88,26 +118,45 @@
                 asyncOps.Add(this.fileExistsOp);
         }
 
-        private void UpdateFileExists(bool clearIfNotExists)
+        private static bool IsFilePath(string path)
         {
-            if (this.fileExistsOp != null)
-                this.fileExistsOp.Cancel();
+            // Addresses (e.g. http://) are opened by the browser and cannot be checked as files.
+            return !string.IsNullOrEmpty(path) && !path.Contains("://");
+        }
 
-            this.fileExists = null;
-            this.fileExistsOp = this.FileExists(this.BrowserAppPath);
-            this.fileExistsOp.GetResult((res) =>
+        private void UpdateFileExists()
+        {
+            // Detach the previous check before cancelling it, so that its callback is ignored.
+            var previousOp = this.fileExistsOp;
+            this.fileExistsOp = null;
+            if (previousOp != null)
+                previousOp.Cancel();
+
+            string path = this.BrowserAppPath;
+            if (!IsFilePath(path))
+                return;
+
+            var op = this.FileExists(path);
+            this.fileExistsOp = op;
+            op.GetResult((res) =>
             {
-                if (res.HasResult)
-                {
-                    this.fileExistsOp = null;
-                    this.fileExists = res.Result;
+                if (this.fileExistsOp != op)
+                    return;
 
-                    if (clearIfNotExists && res.Result == false)
-                    {
-                        this.BrowserAppPath = string.Empty;
-                    }
-                }
+                this.fileExistsOp = null;
+                this.UpdateMissingPath(res.HasResult && res.Result == false ? path : null);
             });
+        }
+
+        private void UpdateMissingPath(string path)
+        {
+            if (this.missingPath != path)
+            {
+                this.missingPath = path;
+
+                // The path itself is unchanged, but it must be validated again.
+                this.RaisePropertyChanged(x => x.BrowserAppPath);
+            }
         }
 
         public override void InitFromStartInfo(ProfileProcessStartInfo startInfo)
